Writing designer code for a date-time cell type does more work than its one small rewrite needs. Every call to Serialize looks up the version of the framework's serializer assembly again. The scan for the Calendar assignment examines the full target of assignments to unrelated properties. Once the assignment is found, the statement list is searched twice more and shifted twice just to swap one entry. Forms holding many date-time cells pay this for each one. Make this path cheaper, while the generated code, its statement order and the exceptions thrown stay exactly as they are.

Serialize is the path worth looking at here, because it runs for each date-time cell type that the designer writes out. DateTimeCellType names this class in its DesignerSerializer attribute, so a form with many such cells goes through the method many times in one save. The useful work it adds on top of the base serializer is tiny: it replaces one assignment to Calendar. The effort around that replacement is out of proportion to it.

The first cost comes before any statement is looked at. The method fetches the assembly that defines CodeDomSerializer, calls GetName(false) on it and compares the major version with 2. GetName builds a fresh AssemblyName on every call, with version, culture and key data, and all of it is thrown away after one integer comparison. The answer cannot differ between two cells, since the loaded assembly does not change its version.

The second cost is in the loop. For each assignment whose left side is a property reference, the present code saves the outermost property name, walks down nested property references to the root, checks that the root is a variable, compares its name with variableName, and only then asks whether the property is Calendar. In a cell's own block of statements nearly every property assignment targets the same variable, so the name comparison normally succeeds and filters out nothing. The test that does separate the statements comes last.

The third cost is the swap itself. When the match is found, index already says where the statement sits, yet the code calls statements.IndexOf(statement) to find it again, inserts the new statement there, and then calls Remove, which searches a second time before taking the old one out. Insert and Remove each move the tail of the list, so the net effect of one changed slot is reached through two linear searches and two shifts.

Take a collection of 40 statements with the Calendar assignment at position 25 and a scan that starts at 0. Today the loop reaches 25, IndexOf looks at 26 entries to arrive at 25 again, Insert moves 15 entries up, Remove looks at 27 entries because the old statement now sits at 26, and the last 14 move back down. With a direct store through the collection's indexer, the same list ends up with the new statement at 25 and every other statement where it was, and nothing is searched or moved.

For the filtering, take an assignment such as v.ReadOnly = true with variableName equal to v. The present lines do the walk test, the variable test and a successful name comparison, and reject it only on the property name. With the property name tested first, it is rejected after one string comparison. The two conditions are joined by a plain and, and neither has a side effect, so swapping their order cannot change which statement is chosen.

One detail of the match has to survive. The saved propertyName is the outermost name, while the variable is taken from the innermost property reference. So v.Inner.Calendar = x also matches today, and it is replaced with an assignment to v.Calendar. Whether that is ever emitted is doubtful, but it is existing behaviour and this is a performance change, so I keep it. The name is read from left before the walk starts moving left downwards, and the replacement is still built on the root variable expression.

For the version check I keep the question and move only the moment it is asked. A private static readonly boolean on the class holds the answer, computed by the same expression with the same bound of 2. Serialize then tests a field. I prefer this to deleting the branch for old framework versions, which would be faster still but would drop support that the code deliberately has. The explanation about the context collection belongs partly with that field, so the comment is divided between the two places. With the local Assembly variable gone, the System.Reflection import has no remaining purpose and can go as well.

Choosing the first match and then stopping stays as it is. The loop still begins at startIndex, still runs while index is below statements.Count, and still breaks after the replacement. I turn it into a for loop because the nested conditions become early continue statements, and with a while loop each of those would have to remember to advance index. The flat form also removes the pairs of type test and cast on the assignment, its left side and the variable, each of which becomes a single as conversion followed by a null test.

The two branches that build the replacement differ only in the constructor argument, and each of them reads cellType.Calendar again for every use, twice in the Gregorian case on top of the read in the condition. I move the construction into a small private method that receives the calendar once. For a GregorianCalendar it still passes the matching GregorianCalendarTypes field, so a calendar of type Localized gives new GregorianCalendar(GregorianCalendarTypes.Localized) as before. Any other type, JapaneseCalendar for instance, still gets its parameterless constructor. The exact type comparison remains too, so a class derived from GregorianCalendar keeps going down the second route.

There is one corner where the direct store and the old sequence could part. If the very same statement object stood in the list twice, IndexOf and Remove would act on its first occurrence, even one that lies before startIndex, while the indexer acts on the position that was actually examined. A serializer that emits a fresh statement for each assignment never produces that, and acting on the examined position is what the scan means to do. A null calendar still fails with a NullReferenceException on GetType at the point of a match, and costs nothing when no Calendar assignment is present.

I considered keeping a dictionary of positions, or searching the list from the end, and rejected both. The list is different for every cell, so an index would cost a full pass to build in order to save part of a pass. A backward search would find the last Calendar assignment instead of the first, which changes the result if there is more than one. A single forward pass with a cheap first test is enough.

For callers nothing visible moves. The class keeps its public name and its overrides, which the attribute on DateTimeCellType depends on, and the method returns the same result object, with its collection altered in place. The file's opening comment speaks of the two private methods, which stops being accurate once there is a third, so it needs to name the new one and describe the other two by their common prefix.

A test should pin the output rather than the speed. It can feed a collection holding assignments before and after the Calendar one and check that the count is unchanged, that the replacement stands at the same position and that its neighbours are the same objects. Separate cases should cover a Gregorian calendar with a non-default type, a non-Gregorian calendar, a Calendar assignment on a different variable that must be left alone, and two Calendar assignments of which only the first changes. The saving follows from the removed searches and lookups; how much it matters on a real form still has to be measured, since the base serializer probably takes the larger share of the time.

@@ -4,8 +4,9 @@
  * runs, Serialize finds the cell variable's name and scans the newly emitted statements for the
  * first assignment to its Calendar property. It replaces that assignment with a constructor call
  * for the cell's actual calendar type. Deserialize checks its arguments and hands the statements
- * to the same base serializer. The two private methods test a format object against a freshly
- * built default instance, member by member.
+ * to the same base serializer. CreateCalendarExpression builds that constructor call, and the two
+ * private IsDefault methods test a format object against a freshly built default instance, member
+ * by member.
  */
 using FarPoint.Win.Spread.CellType;
 using System;
@@ -13,7 +14,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
-using System.Reflection;
 
 namespace FarPoint.Win.Spread.Design
 {
@@ -60,12 +60,11 @@
 			{
 				throw new ArgumentException(FarPoint.Win.Spread.DesignTime.ExceptionStrings.RalraNo_DateTimeCellTypeExpected, "value");
 			}
-			// When the assembly defining CodeDomSerializer has a major version below 2, generated
-			// statements go into the context collection. With later versions the collection stays
-			// null here, so only a collection returned by the base serializer can be rewritten.
-			Assembly assembly = typeof(CodeDomSerializer).Assembly;
+			// The context collection is picked up only where generated statements go into it.
+			// Otherwise the collection stays null here, so only a collection returned by the base
+			// serializer can be rewritten.
 			CodeStatementCollection statements = null;
-			if (assembly.GetName(false).Version.Major < 2)
+			if (statementsGoToContext)
 			{
 				statements = (CodeStatementCollection)manager.Context[typeof(CodeStatementCollection)];
 			}
@@ -103,51 +102,36 @@
 			}
 			if (statements != null)
 			{
-				int index = startIndex;
-				while (index < statements.Count)
-				{
-					CodeStatement statement = statements[index];
-					if (statement is CodeAssignStatement)
+				for (int index = startIndex; index < statements.Count; index++)
+				{
+					CodeAssignStatement assignStatement = statements[index] as CodeAssignStatement;
+					if (assignStatement == null)
 					{
-						CodeAssignStatement assignStatement = (CodeAssignStatement)statement;
-						if (assignStatement.Left is CodePropertyReferenceExpression)
-						{
-							CodePropertyReferenceExpression left = (CodePropertyReferenceExpression)assignStatement.Left;
-							string propertyName = left.PropertyName;
-							// Walks down to the innermost property reference so its TargetObject
-							// is the root expression, while propertyName keeps the outermost name;
-							// `v.Calendar = x` therefore matches.
-							while (left.TargetObject is CodePropertyReferenceExpression)
-							{
-								left = (CodePropertyReferenceExpression)left.TargetObject;
-							}
-							if ((left.TargetObject is CodeVariableReferenceExpression) && ((CodeVariableReferenceExpression)left.TargetObject).VariableName.Equals(variableName))
-							{
-								if (propertyName.Equals("Calendar"))
-								{
-									// A Gregorian calendar is rebuilt with its calendar type as an
-									// enum field, e.g. `v.Calendar = new
-									// GregorianCalendar(GregorianCalendarTypes.Localized)`. Any
-									// other calendar type is created with its parameterless
-									// constructor.
-									if (cellType.Calendar.GetType().Equals(typeof(GregorianCalendar)))
-									{
-										statements.Insert(statements.IndexOf(statement), new CodeAssignStatement(new CodePropertyReferenceExpression(left.TargetObject, "Calendar"), new CodeObjectCreateExpression(cellType.Calendar.GetType(), new CodeExpression[] { new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(GregorianCalendarTypes)), ((GregorianCalendar)cellType.Calendar).CalendarType.ToString()) })));
-									}
-									else
-									{
-										statements.Insert(statements.IndexOf(statement), new CodeAssignStatement(new CodePropertyReferenceExpression(left.TargetObject, "Calendar"), new CodeObjectCreateExpression(cellType.Calendar.GetType(), new CodeExpression[0])));
-									}
-									// Inserting before and then removing replaces the statement in
-									// place. The break ends the scan after the first Calendar
-									// assignment, so the shifted indexes are never read.
-									statements.Remove(statement);
-									break;
-								}
-							}
-						}
+						continue;
 					}
-					index++;
+					// The outermost property name is tested first. Nearly all assignments here
+					// target the cell's own variable, so the name is what rules most of them out.
+					CodePropertyReferenceExpression left = assignStatement.Left as CodePropertyReferenceExpression;
+					if (left == null || !left.PropertyName.Equals("Calendar"))
+					{
+						continue;
+					}
+					// Walks down to the innermost property reference so its TargetObject is the
+					// root expression; for `v.Calendar = x` that is `v` without any step.
+					while (left.TargetObject is CodePropertyReferenceExpression)
+					{
+						left = (CodePropertyReferenceExpression)left.TargetObject;
+					}
+					CodeVariableReferenceExpression variable = left.TargetObject as CodeVariableReferenceExpression;
+					if (variable == null || !variable.VariableName.Equals(variableName))
+					{
+						continue;
+					}
+					// The position is already known, so the statement is overwritten in its slot
+					// and no other statement moves. The break ends the scan after the first
+					// Calendar assignment.
+					statements[index] = new CodeAssignStatement(new CodePropertyReferenceExpression(variable, "Calendar"), CreateCalendarExpression(cellType.Calendar));
+					break;
 				}
 			}
 			
@@ -306,5 +290,29 @@
 		/// DesignOnly(false) filter used for filter bar cells.
 		/// </summary>
 		private static Attribute[] designTimeProperties = new Attribute[] { new System.ComponentModel.DesignOnlyAttribute(true) };
+
+		/// <summary>
+		/// True when the assembly defining CodeDomSerializer has a major version below 2, where
+		/// generated statements go into the context collection. The version of a loaded assembly
+		/// never changes, so it is read once instead of once per serialized cell type.
+		/// </summary>
+		private static readonly bool statementsGoToContext = typeof(CodeDomSerializer).Assembly.GetName(false).Version.Major < 2;
+
+		/// <summary>
+		/// Builds the constructor call for a calendar. A Gregorian calendar is rebuilt with its
+		/// calendar type as an enum field, e.g. `new
+		/// GregorianCalendar(GregorianCalendarTypes.Localized)`. Any other calendar type is
+		/// created with its parameterless constructor.
+		/// </summary>
+		private static CodeExpression CreateCalendarExpression(System.Globalization.Calendar calendar)
+		{
+			Type calendarType = calendar.GetType();
+			if (calendarType.Equals(typeof(GregorianCalendar)))
+			{
+				CodeExpression argument = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(GregorianCalendarTypes)), ((GregorianCalendar)calendar).CalendarType.ToString());
+				return new CodeObjectCreateExpression(calendarType, new CodeExpression[] { argument });
+			}
+			return new CodeObjectCreateExpression(calendarType, new CodeExpression[0]);
+		}
 	}
 }
